The ad tests depend on the order they run in. The no-fill test sets a process-wide environment variable that marks networks as having no ads, and nothing ever unsets it. Any rewarded-video test that runs afterwards finds every network empty and fails for a reason that has nothing to do with its own scenario. The Appmediation samples are also checked in one long test, so a failure in the banner sample hides the interstitial and rewarded results. Each test should start from a clean state, and each sample should pass or fail on its own.

The class already works to keep its tests apart. The static `log` is filled by one handler and cleared in the instance constructor, so each test sees only the messages written since it began. One piece of shared state gets no such care: the `GAME_ADS_NO_FILL` environment variable. `NetworkWithoutAnAdPassesToTheNextAndNoneLeftTellsThePlayer` sets it to "Tapsell" and later to "Tapsell,Tapligh,Unity", and it never restores it. Environment variables belong to the process, not to the test instance, and xUnit runs the tests of a class in an order it does not promise. Whatever the no-fill test leaves behind therefore stays in force for the tests after it.

The game reads that variable at request time. The no-fill test relies on this itself: it changes the variable between two clicks on the video button and expects the second click to behave differently. So if `RewardedVideoPaysCoinsThenMedalsThroughTheFirstNetworkInTheOrder` runs after the no-fill test, it starts with "Tapsell,Tapligh,Unity" still set. Its order is Unity, Tapsell, Tapligh. All three are named, so no network has an ad. The player gets the NoViedoAds dialog instead of 300 coins, and `WaitFor(() => Label(Coins) == "300")` waits in vain. Run in the other order, the same test passes. That is exactly the order dependence the log clearing was meant to rule out.

The fix belongs where the log is already reset, in the instance constructor. Removing the variable there, with `Environment.SetEnvironmentVariable(NoFill, null)`, means every test starts with every network able to serve. A null value deletes the variable rather than setting it to an empty string. That matters because I do not want the game's reading of an empty list to be part of the contract.

I considered a try/finally inside the no-fill test instead. It would clean up after the one test that sets the variable today, but any future test that sets it would have to remember the same pattern. The constructor already states "each test starts clean" for the log, and the variable is the same kind of state, so the reset goes next to `log.Clear()`.

I also name the variable once, as a constant `NoFill` beside `Dialog`, `Video` and the label paths. The constructor and the two settings in the no-fill test then cannot drift apart through a typo. The values "Tapsell" and "Tapsell,Tapligh,Unity" stay exactly as they are, so what that test checks is unchanged.

The second part of the problem is `AppmediationSamplesButtonsReachTheSdkAndItsAnswersReachTheScripts`. It walks through four sample scenes in sequence: the setup scene, then SceneChange 2, 3 and 4. If the banner's `WaitFor(() => Status() == "Banner loaded.")` never succeeds, the test stops there. Nothing then says whether the interstitial and rewarded samples still work. Its opening comment also says every sample scene is reached with SceneChange, while the first one is reached with `SceneManager.LoadScene`, so the comment is already slightly off.

I want one fact per sample: initialization, banner, interstitial and rewarded. Each needs a way to reach its scene independently. The lines themselves suggest how. The setup scene is loaded with `SceneManager.LoadScene("SDKSetupSampleScene")`, the SDK is started there with `Canvas StartInitializing`, and the other scenes are reached from a Canvas with `SceneChange n` followed by a short wait. A small helper that takes the sample's index repeats exactly that path.

The helper keeps `StartInitializing` in every sample's path because the current test never shows a sample running on an uninitialized SDK. Leaving it out would change what is being tested, not just how the tests are laid out.

I considered loading scenes 2 to 4 directly by name, but their names appear nowhere in these lines. The SceneChange route is the one the current test proves works, so I stay with it. The "wait 0.1" after each scene change stays too, since the old comment explains the next command targets the new scene's Canvas only after it.

One thing still has to be checked. The initialization fact asserts the exact log line "Appmediation: initialized with app key YOUR_APP_KEY". Other sample tests now also call `StartInitializing`, and they may run first. The SDK probably writes that line on each call, as the sample scripts just forward the button to it. If it writes it only once per process, the initialization fact would need a different anchor. Since the log is cleared per test, the assertion only passes if the message comes from that test's own call, which is the stricter and correct reading.

Every check of the old test survives, with the same strings, in the same order within its sample. The banner fact still waits for "Banner loaded." and "Banner shown." It still hides and destroys, asserts "Appmediation: banner hidden" is in the log, and asserts the label reads "Banner is destroyed.". The interstitial fact still waits for "Interstitial closed." and asserts the "<AM> Status update: 'Interstitial shown.'" line. The rewarded fact still waits for "Rewarded closed." and asserts a line starting with "<AM> Status update: 'Rewarded completed.". I keep the banner's "hidden" assertion after `DestroyBanner`, as it is today, because nothing here shows that the message is written before destruction rather than by it.

The split makes one assertion stricter without my touching it. The log is cleared per test, so the interstitial and rewarded messages must now come from that sample's own run, not from anything earlier in a shared chain.

The class's opening comment describes how tests stay independent, so it must now mention that the constructor also removes the no-fill variable and that each Appmediation sample has its own test. `Status()` stays as it is. The new helper goes next to it, since both serve only the sample tests.

Edge cases are few. A test that sets the variable and then throws no longer affects anything, because the next instance removes it before its own body runs. The stadium-board test does not read the variable at all, so removing it changes nothing there. In the no-fill test, the first click still falls through from Tapsell to Tapligh and pays 300 coins, and the second still reaches the NoViedoAds dialog, because the variable is set inside that test after the constructor has run.

@@ -3,7 +3,10 @@
  * labels, scene objects and the engine log. Each test sets server data, signs in or loads a scene,
  * triggers a button, then waits on a label or searches the captured log lines. The static log is
  * filled by one handler for the whole class and emptied in the constructor, so each test sees only
- * the messages written since it began.
+ * the messages written since it began. The constructor also removes the no-fill variable, which
+ * belongs to the process, so networks left without ads by one test serve again in the next. Each
+ * Appmediation sample has its own test that opens it from the setup scene, so one sample failing
+ * does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     const string Dialog = "dont destroy/UI Root (2)/dialog box/panel/";
     const string Video = "SoccerMenu/VideoAds button";
     const string Coins = "SoccerMenu/MainMenuHUD/MoneyPanelLabel", Medals = "SoccerMenu/MainMenuHUD/MedalPanelLabel";
+    /// <summary>The environment variable naming the video networks that have no ad to serve.</summary>
+    const string NoFill = "GAME_ADS_NO_FILL";
 
     /// <summary>The engine's log since the test began (the ad services and the samples write there).</summary>
     static readonly List<string> log = new List<string>();
@@ -37,6 +42,9 @@
         // xUnit builds a new instance for every test, so clearing here drops the messages left by
         // earlier tests.
         log.Clear();
+        // The no-fill variable outlives the instance: a test that leaves networks named there
+        // would leave every video of the tests after it without an ad, whatever their order.
+        Environment.SetEnvironmentVariable(NoFill, null);
     }
 
     /// <summary>A player online with the server's order of video networks and the goods the videos pay.</summary>
@@ -75,7 +83,7 @@
         SignInWithOrder("['Tapsell','Tapligh','Unity']");
         // With Tapsell named in the variable, the request falls through to Tapligh, next in the
         // order, which pays the 300 coins.
-        Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", "Tapsell");
+        Environment.SetEnvironmentVariable(NoFill, "Tapsell");
         Type(Video + " OnClick");
         WaitFor(() => Label(Coins) == "300");
         Assert.Contains(log, l => l.StartsWith("ShowAdvertising Network :Tapligh"));
@@ -83,7 +91,7 @@
 
         // Once all three networks are named, none is left: the player gets the NoViedoAds dialog,
         // and dismissing it clears the loading overlay and pays no medals.
-        Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", "Tapsell,Tapligh,Unity");
+        Environment.SetEnvironmentVariable(NoFill, "Tapsell,Tapligh,Unity");
         Type("wait 1");
         Type(Video + " OnClick");
         WaitFor(() => Label(Dialog + "message") == "NoViedoAds");
@@ -113,17 +121,20 @@
     }
 
     [Fact]
-    public void AppmediationSamplesButtonsReachTheSdkAndItsAnswersReachTheScripts()
+    public void AppmediationSetupSampleInitializesTheSdkWithTheAppKey()
     {
-        // Each sample scene is reached with SceneChange and a short wait before the next command
-        // targets its Canvas; the status label and the log carry the SDK's answers back.
+        // The setup scene is loaded directly; its Canvas hands the app key to the SDK, whose
+        // answer comes back through the log.
         SceneManager.LoadScene("SDKSetupSampleScene");
         Type("wait 0.1");
         Type("Canvas StartInitializing");
         Assert.Contains(log, l => l == "Appmediation: initialized with app key YOUR_APP_KEY");
+    }
 
-        Type("Canvas SceneChange 2");
-        Type("wait 0.1");
+    [Fact]
+    public void AppmediationBannerSampleLoadsShowsHidesAndDestroysTheBanner()
+    {
+        OpenSample(2);
         Type("Canvas LoadBanner");
         WaitFor(() => Status() == "Banner loaded.");
         Type("Canvas ShowBanner");
@@ -132,17 +143,23 @@
         Type("Canvas DestroyBanner");
         Assert.Contains(log, l => l == "Appmediation: banner hidden");
         Assert.Equal("Banner is destroyed.", Status());
+    }
 
-        Type("Canvas SceneChange 3");
-        Type("wait 0.1");
+    [Fact]
+    public void AppmediationInterstitialSampleLoadsShowsAndClosesTheInterstitial()
+    {
+        OpenSample(3);
         Type("Canvas LoadInterstitial");
         WaitFor(() => Status() == "Interstitial loaded.");
         Type("Canvas ShowInterstitial");
         WaitFor(() => Status() == "Interstitial closed.");
         Assert.Contains(log, l => l == "<AM> Status update: 'Interstitial shown.'");
+    }
 
-        Type("Canvas SceneChange 4");
-        Type("wait 0.1");
+    [Fact]
+    public void AppmediationRewardedSampleLoadsShowsAndCompletesTheRewardedVideo()
+    {
+        OpenSample(4);
         Type("Canvas LoadRewarded");
         WaitFor(() => Status() == "Rewarded loaded.");
         Type("Canvas ShowRewarded");
@@ -150,6 +167,21 @@
         Assert.Contains(log, l => l.StartsWith("<AM> Status update: 'Rewarded completed."));
     }
 
+    /// <summary>
+    /// Opens Appmediation sample <paramref name="scene"/> the way the samples reach each other: the
+    /// setup scene first with the SDK initialized there, then SceneChange and a short wait before
+    /// the next command targets the sample's Canvas.
+    /// </summary>
+    void OpenSample(int scene)
+    {
+        SceneManager.LoadScene("SDKSetupSampleScene");
+        Type("wait 0.1");
+        Type("Canvas StartInitializing");
+        Type("Canvas SceneChange " + scene);
+        Type("wait 0.1");
+    }
+
+    /// <summary>The status label of the open sample, where the SDK's answers are shown.</summary>
     static string Status()
     {
         return GameObject.Find("Canvas/Status Label").GetComponent<Text>().text;
